Before asking someone to join the inner circle, the player can't see what they are up against. The chance, the sized-up reasoning ("You've never really dealt with them", "They're better known than you") and whether the join will skip the roll only show up after the turn is spent. Players should be able to read an ask's odds ahead of time, without rolling and without spending the turn. The percent shown beforehand must be the same figure the roll line prints afterwards, so the two views never disagree.

Today the only way to learn how an ask will go is to make it. `AskToJoinAsync` calls `SizeUp` under `Sync`, rolls at once with `RollToJoin()`, sets `yes = roll < size.Odds` and calls `CountAction(me)` before the model has written anything. The sizing's odds and words surface only later, in `RecordJoinAttempt` and in the notice text built by `JoinRollLine`. A player weighing two possible recruits has to pick blind, and the turn is gone whichever way it goes.

The pieces a preview needs already exist and don't depend on the roll. `SizeUp(g, me, u, c)` is static. It reads the relationship, the follower gap, reputation, recognition and the id-hashed `Values`, and returns a `Sizing` with `Odds` and `Words`. `AskCooldownOf` is static too. `RecruitBlock` gives the scenario refusal. So a preview is a matter of calling these under the lock, without touching `RollToJoin`, `CountAction` or any thread or notice. As far as I can tell `LoyaltyElsewhere` only reads state, so sizing twice, once to preview and once to ask, should give the same odds as long as nothing moves in between.

The subtle part is the join that never rolls. `AskToJoinAsync` checks `!g.AskToJoin || first`, with `first` meaning the asker's circle is empty, and in that case it adds or promotes straight away. A preview that only called `SizeUp` would show, say, 43% for someone who is certain to join. The rule has to live in one place that both the ask and the preview read, or the two will drift apart. I'm pulling it into a small static `JoinsWithoutRoll(g, me)`, to be called under `Sync`. `AskToJoinAsync` then takes `free` from it inside the same `lock (Sync)` it already uses. The one behavioural difference is that `g.AskToJoin` is now read inside the lock rather than outside. That flag is game configuration, so the order it's read in doesn't matter.

The second thing that has to agree is the percent. `JoinRollLine` turns odds into a whole number with `(int)Math.Round(odds * 100)`, and its comment already takes care to round rather than floor so it matches the log line. If the preview did its own arithmetic, someone could later switch one side to `Math.Floor` or `P0` formatting and the "34%" before the ask would read "35%" after it. So the conversion becomes `OddsPercent(odds)`, the rounding comment moves onto it, and both `JoinRollLine` and the preview call it. The rest of `JoinRollLine`, including the clamp that nudges the shown roll to agree with the verdict, keeps using `pct` exactly as before. Its output doesn't change for any input.

For what the preview returns I'm following the file's own nested-type style and adding a public record, `JoinOddsPreview(int Percent, bool Certain, int WaitDays, string? Block, string Why)`. The lookup is `JoinOddsFor(string id)`, named after `RecruitBlockFor`, which has the same shape: take `Sync`, fetch `State` and `CurrentPlayer`, look the id up among users and then among candidates. Returning the percent as an int rather than the raw double keeps the UI from formatting it a third way.

I considered returning the `Sizing` itself. It would expose the unrounded odds, which invites exactly the mismatch above, and it has no way to say "certain" or "you're still waiting". I also considered folding the preview into `CanAsk`, which already walks the same conditions. But `CanAsk` answers whether the button works, and it mixes in `CanAct`, `CanAddCharacter` and `IsAsking`, all of which say nothing about the odds. A player who has used up their turns should still be able to look at the odds. So the preview checks only what decides the chance itself.

That decides the null cases. There is no game or no current player. There is nobody by that id among users or candidates. Or the user has left or is already in the asker's circle, which `CanAsk` also treats as unaskable, and where odds would mean nothing. Otherwise the preview always answers. It carries the remaining cooldown from `AskCooldownOf` and any scenario block from `RecruitBlock`, so the panel can explain why the button is off as well as what the odds would be. `CanAsk` checks the cooldown even for a first member, so `WaitDays` is filled in on the certain path too.

On the certain path the preview returns `Percent` 100, `Certain` true, and a plain sentence instead of sizing words. The sentence says that this game has no asking, or that the circle is empty and the first member comes without a roll. Sized odds never reach 100, because `SizeUp` clamps them to .05..95, so a 100 can only mean certain. `Certain` still carries that meaning explicitly rather than leaving the UI to guess it from the number.

Two examples, with the odds `SizeUp` produces. At odds .43, which is about what z = -0.3 alone gives, the preview reads `Percent` 43, `Certain` false. After the ask, `JoinRollLine(.43, roll, accepted)` prints "43% chance, rolled …". Before, 43 appeared nowhere until the turn was spent. At odds .344 the preview reads 34, and the roll line uses the same `OddsPercent` and also says 34%. A roll of .342 is still nudged down to 34 by the existing clamp, as its comment describes. At the floor of .05, the preview says 5 and so does the roll line.

A first-member example: someone with an empty circle in an asking game previews any candidate as 100, certain, with the empty-circle sentence. The ask takes the same `free` branch as before and calls `AddMainCharacter` or `PromoteToMainAsync` with no roll. Once the circle has a member, the next preview switches to the sized odds, because `JoinsWithoutRoll` now returns false for both callers.

Concurrency stays as it is. The preview holds `Sync` for its whole body, just like `RecruitBlockFor` and `AskCooldown`, and never awaits. The odds shown can be stale by the time the player clicks if relationships or followers change in between. That is honest: the ask sizes up afresh and the roll line shows what was actually used. Nothing is written to state, so a preview can't affect `JoinAttempts`, `JoinRefusals` or the cooldown.

Nothing that callers rely on changes. `AsksToJoin`, `CanAsk`, `IsAsking`, `AskCooldown` and `JoinAttemptsBy` keep their signatures and results, and `JoinRollLine` keeps its signature and text. The loyalty code that rewrites its ": yes" into ": they left" still gets the same string. `RecordJoinAttempt` and the sizing overloads used by the lords' own recruiting are untouched. The player-facing wrapper will probably want a pass-through for the new lookup, but that is outside this class.

A test should pin down a few things. For a user and for a candidate, the preview's `Percent` equals the percent printed by `JoinRollLine` for the same odds, including the .344 case. Previewing doesn't advance the test-swapped `JoinRoll` and doesn't spend a turn. An empty circle, or a game with asking off, previews as certain at 100 and the ask then joins without rolling. A refusal on day 5 previews `WaitDays` 2 on day 5 and 0 on day 7. A left user, or one already in the circle, previews as null.

@@ -7,6 +7,11 @@
 
 public partial class GameService
 {
+    /// An ask's chances read ahead of the roll: Percent is the same figure JoinRollLine will print,
+    /// Certain marks a join that needs no roll at all, WaitDays is the cooldown still to run, and
+    /// Block is a scenario's refusal, if any.
+    public record JoinOddsPreview(int Percent, bool Certain, int WaitDays, string? Block, string Why);
+
     /// Records one join attempt, for the odds view in details: what the roll was needed, and what it came to.
     static void RecordJoinAttempt(GameState g, string byId, string handle, string name,
         Sizing size, double roll, bool accepted)
@@ -28,13 +33,15 @@
             g.JoinAttempts.RemoveRange(0, g.JoinAttempts.Count - 400);
     }
 
+    /// Odds as a whole percent, the one figure both the preview and the roll line show. Odds of
+    /// .345 read as 35 here; rounding, not flooring, so the percent matches the one the log line shows.
+    static int OddsPercent(double odds) => (int)Math.Round(odds * 100);
+
     /// The odds and the result as one line: "34% chance, rolled 51: no", so details show the roll
     /// that decided, not just the verdict.
     public static string JoinRollLine(double odds, double roll, bool accepted)
     {
-        // Odds of .345 read as 35 here; rounding, not flooring, so the percent matches the one the
-        // log line shows.
-        var pct = (int)Math.Round(odds * 100);
+        var pct = OddsPercent(odds);
         // Maps a roll in [0,1) onto 1..100: 0.0 reads as 1 and 0.999 as 100; the clamp covers a
         // roll of exactly 1.
         var rolled = Math.Clamp((int)Math.Floor(roll * 100) + 1, 1, 100);
@@ -78,6 +85,34 @@
     /// </summary>
     static int AskCooldownOf(GameState g, Player me, string id) =>
         me.JoinRefusals.TryGetValue(id, out var last) ? Math.Max(0, last + AskAgainAfterDays - g.Day) : 0;
+
+    /// <summary>
+    /// What an ask would face before it's made, read without rolling or spending a turn: the chance
+    /// as a whole percent, whether it's certain (no asking in this game, or the circle's first
+    /// member), the cooldown still to run, any scenario block, and the sized-up words. Null with no
+    /// game or player, or when nobody by that id could be asked at all.
+    /// </summary>
+    public JoinOddsPreview? JoinOddsFor(string id)
+    {
+        lock (Sync)
+        {
+            var g = State;
+            var me = CurrentPlayer;
+            if (g == null || me == null) return null;
+            var u = g.Users.GetValueOrDefault(id);
+            var c = u == null ? g.Candidates.FirstOrDefault(x => x.Id == id) : null;
+            if (u == null && c == null) return null;
+            if (u != null && (u.Left || u.CircleOf.Contains(me.Id))) return null;
+            var wait = AskCooldownOf(g, me, id);
+            var block = RecruitBlock(g, me.Id, me.Handle, id, u?.Handle ?? c!.Handle);
+            if (JoinsWithoutRoll(g, me))
+                return new JoinOddsPreview(100, true, wait, block,
+                    g.AskToJoin ? "Your circle is empty: the first to join comes without a roll."
+                        : "Nobody has to be asked in this game: they join straight away.");
+            var size = SizeUp(g, me, u, c);
+            return new JoinOddsPreview(OddsPercent(size.Odds), false, wait, block, size.Words);
+        }
+    }
 
     public bool CanAsk(string id)
     {
@@ -105,11 +140,11 @@
         var g = State;
         var me = CurrentPlayer;
         if (g == null || me == null || !CanAsk(id)) return null;
-        bool first;
+        bool free;
         // The circle's first member always joins without a roll, as does everyone in a game
-        // without asking.
-        lock (Sync) first = !g.CircleOf(me.Id).Any();
-        if (!g.AskToJoin || first)
+        // without asking; the preview reads the same rule.
+        lock (Sync) free = JoinsWithoutRoll(g, me);
+        if (free)
         {
             // No asking in this game, or the circle's first member: they join straight away.
             if (g.Candidates.FirstOrDefault(x => x.Id == id) is { } asked)
@@ -220,6 +255,10 @@
         AfterAction(me);
         return new JoinAnswer(name, yes, reply, joined);
     }
+
+    /// Whether a join skips the roll: a game without asking, or a circle with nobody in it yet.
+    /// Call under Sync.
+    static bool JoinsWithoutRoll(GameState g, Player me) => !g.AskToJoin || !g.CircleOf(me.Id).Any();
 
     /// "The sway isn't the only meter." The player's Scenarios pick the block (an obsession locking
     /// every door but one; a vow shutting out a love rival), and the daemon turns it away by the rule.
